Rent contracts and sales carry their instalments, commission shares and apartment lines, but cannot say what those lines add up to. Anyone who needs the amount paid, still owed or overdue has to loop over the lists and settle part payments, blank currencies and cancelled sales alone, so two screens can disagree. A contract or sale should answer these questions itself, per currency and without converting, for any given day. A sale should also show the price not yet scheduled, commission not yet shared out and its apartment totals, and the project status row its unpaid commission. Existing stored values and results must stay as they are.

The need comes from a gap between what these classes hold and what they can answer. EmlakKira owns a list called Taksitler, and EmlakSatis owns Taksitler, Komisyonlar and DaireSatirlari, but each list is only a container. Nothing beside those declarations adds them up. The status row at the end already derives KomHaricNet and KalanTahsilat from its own fields, so the file accepts small calculations of this kind. It just does not offer them where the payment lines live.

The rent instalment shows why the calculation should not be left to each reader. It has Tutar, OdenenTutar and a separate Odendi flag, and nothing ties them together. A reader who sums OdenenTutar misses an instalment that is ticked as paid with no amount typed in. A reader who looks only at Odendi misses a part payment. Both loops look reasonable and they give different balances for the same contract, so the rule belongs on the instalment.

I settle it this way. When Odendi is set, nothing remains. The collected amount is then OdenenTutar if one is recorded, and the full Tutar if it is zero. When Odendi is not set, the collected amount is OdenenTutar and the remainder is Tutar minus that, never below zero. An instalment closed at 900 out of 1000 therefore reports 900 collected and nothing open. For the same reason the totals carry the remainder as a figure of its own instead of subtracting collected from planned, which would bring back a debt of 100 that somebody has already closed.

The sale instalment is simpler, because it has Tutar and Odendi but no part-paid amount. It is either collected in full or open in full. I give it the same member names as the rent instalment so the two read alike, but I do not make them share a base class or an interface. Their data are public fields, which an interface cannot describe, and changing fields to properties would disturb callers for no gain.

Currency is the part that is easiest to get wrong. Both instalment types have their own Doviz, and so does the apartment line. The program does set it per line: the apartment card form starts a new EmlakDaire with a default currency, or "EURO" when there is none. A single total across a mixed list would be a meaningless number, so every total comes back as one row per currency, in the order the currencies first appear.

The sale instalment and the apartment line also have a Kur field, and converting everything to one currency with it is the obvious alternative. I decide against it. Nothing around those fields says which direction the rate runs or which currency it leads to, and a fresh object has a rate of zero, which would silently wipe out an amount. Separate rows are honest, and a caller who knows the meaning of the rate can still convert them.

A line with an empty currency takes the one from its owner, KiraDoviz for a contract and Doviz for a sale. Names are trimmed and compared without regard to letter case, so "euro" joins "EURO". I go no further than that: "EUR" and "EURO" stay apart, because a table of synonyms would be guesswork. If both the line and its owner are blank, the row simply has an empty currency, which is better than hiding the money. The code relies on the file's convention that strings start empty and are not null.

Lateness needs a day to compare with, and I take that day as an argument instead of reading DateTime.Today inside. A report can then be drawn for a month end, and a test does not depend on when it runs. Only the date parts are compared, and an instalment due on the given day is not yet late. I read Tarih on the instalment as its due date; the name and the use in a payment plan suggest that is right, but it is probably worth confirming against how the saving code fills it.

Take a contract with KiraDoviz "EURO" and three instalments of 1000 with blank currency. The first is due on 1 March with OdenenTutar 300, the second is ticked as paid with OdenenTutar 0, and the third is due on 1 April with nothing paid. Today the contract offers only the list, and summing OdenenTutar gives 300. Asked for 10 March, the new totals give one "EURO" row: three instalments, 3000 planned, 1300 collected, 1700 open, and one late instalment worth 700. The first instalment reports nine days late, and the next due date is 1 March.

A cancelled sale needs its own decision. Its instalments may still be unticked, and a plain sum would present them as debt to chase. For a sale where Iptal is true I keep the planned and collected amounts, since money already received is still a fact, but nothing counts as open or late, the list of open instalments is empty and there is no next due date. I do not try the same for rent contracts: their state is free text, and I have no firm value to test against.

The sale also has ReelFiyat as a stored figure, and nothing relates it to the plan. The useful question is how much of the price has no instalment yet. With ReelFiyat 90000 in "EURO" and instalments of 30000 and 40000, the answer is 20000. It turns negative when the plan exceeds the price, which is worth seeing. If any instalment is in another currency the subtraction cannot be made, so the answer is null and not a figure that ignores part of the plan.

Commission shares have an Oran and a Tutar but no currency, so I add their Tutar values as they stand and compare the sum with KomisyonTutar on the sale. I do not recompute Tutar from Oran, because the stored amount may have been rounded or agreed by hand. Apartment lines get their own discount and net after commission, with the same arithmetic the status row uses, and the sale groups them by currency. The status row itself has KomOdemeleri next to Komisyon without a remainder, so it gains that one subtraction.

Everything here is computed when asked and stored nowhere. The existing fields keep their names, types and starting values, and none of the new members writes to them, so a saved sale is not altered by being read. The alternative of updating header figures whenever a list changes does not suit public lists that anyone can add to. The cost is a pass over a short list on each call. The grouping and ordering need System.Linq, and the opening comment has to say that totals now come from lists as well as fields.

Tests should pin the part-paid, ticked-without-amount and closed-below-amount cases on the rent instalment, and the boundary where the due date equals the given day. They should also cover blank and differently cased currencies, a two-currency plan with its null unscheduled amount, an empty list giving no rows, and Sil at -3 against 0 for the same instalments. Open instalments should come back earliest first, with the owner's list left in its own order.

@@ -1,13 +1,16 @@
 /*
- * Data shapes for a real-estate module, with no I/O or logic beyond display text and a few derived
- * totals. Groups, sub-accounts and accounts are immutable records whose ToString picks a fallback
- * when a text field is empty. The other types are mutable classes with public fields, linked to
+ * Data shapes for a real-estate module, with no I/O and no logic beyond display text and totals
+ * derived from an object's own fields and lists. Groups, sub-accounts and accounts are immutable
+ * records whose ToString picks a fallback when a text field is empty. Plan and apartment totals are
+ * immutable records too, worked out per currency and never converted. Apart from a small currency
+ * helper, the other types are mutable classes with public fields, linked to
  * each other only by int ids. EmlakKira owns its rent instalments, and EmlakSatis owns its
  * instalments, commissions and apartment lines. Strings start empty, dates start at today, and
  * lists start empty, so a fresh object has no null strings or lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElmeMex.Masaustu.Emlak;
 
@@ -123,6 +126,57 @@
     public string ProjeAdi = "";
 }
 
+/// <summary>Satır dövizi seçimi.</summary>
+internal static class EmlakDovizKural
+{
+    /// <summary>
+    /// Letter case is ignored and nothing else, so "EUR" and "EURO" stay two currencies.
+    /// </summary>
+    internal static readonly StringComparer Karsilastir = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The line's own currency wins; an empty one falls back to the currency of the contract or
+    /// sale that owns the line. The result is trimmed.
+    /// </summary>
+    internal static string Sec(string satir, string baslik)
+    {
+        var doviz = satir.Trim();
+        return doviz.Length > 0 ? doviz : baslik.Trim();
+    }
+}
+
+/// <summary>Ödeme planının tek dövizdeki toplamı.</summary>
+/// <remarks>
+/// Kalan is summed from the instalments and is not Toplam - Odenen: an instalment closed below its
+/// amount leaves nothing open. Geciken is the part of Kalan that is past its date.
+/// </remarks>
+public sealed record EmlakPlanToplam(
+    string Doviz,
+    int Adet,
+    decimal Toplam,
+    decimal Odenen,
+    decimal Kalan,
+    int GecikenAdet,
+    decimal Geciken)
+{
+    /// <summary>
+    /// One row per currency, in the order the currencies first appear; no lines give no rows.
+    /// </summary>
+    internal static List<EmlakPlanToplam> Hesapla(
+        IEnumerable<(string Doviz, decimal Tutar, decimal Odenen, decimal Kalan, bool Gecikti)> satirlar)
+        => satirlar
+            .GroupBy(s => s.Doviz, EmlakDovizKural.Karsilastir)
+            .Select(g => new EmlakPlanToplam(
+                g.Key,
+                g.Count(),
+                g.Sum(s => s.Tutar),
+                g.Sum(s => s.Odenen),
+                g.Sum(s => s.Kalan),
+                g.Count(s => s.Gecikti),
+                g.Sum(s => s.Gecikti ? s.Kalan : 0m)))
+            .ToList();
+}
+
 /// <summary>Kira taksiti.</summary>
 public sealed class EmlakKiraTaksit
 {
@@ -133,6 +187,28 @@
     public bool SmsGitti;
     public int OnceHatirlat;
     public string OdemeTuru = "", Aciklama = "", Doviz = "";
+
+    /// <summary>
+    /// Collected amount. An instalment marked paid with no amount recorded counts as paid in full;
+    /// otherwise OdenenTutar is taken as it stands.
+    /// </summary>
+    public decimal Tahsil => Odendi && OdenenTutar == 0m ? Tutar : OdenenTutar;
+
+    /// <summary>
+    /// Still to collect: zero once marked paid, and never negative. Tutar 1000 and OdenenTutar 300
+    /// give 700.
+    /// </summary>
+    public decimal Kalan => Odendi ? 0m : Math.Max(0m, Tutar - OdenenTutar);
+
+    /// <summary>
+    /// Late only from the day after Tarih, and only while something is still open.
+    /// </summary>
+    public bool Gecikti(DateTime gun) => Kalan > 0m && Tarih.Date < gun.Date;
+
+    /// <summary>
+    /// Whole days past Tarih on the given day; zero when the instalment is not late.
+    /// </summary>
+    public int GecikmeGun(DateTime gun) => Gecikti(gun) ? (gun.Date - Tarih.Date).Days : 0;
 }
 
 /// <summary>Emlak kira sözleşmesi.</summary>
@@ -162,6 +238,26 @@
     /// list.
     /// </summary>
     public List<EmlakKiraTaksit> Taksitler = new();
+
+    /// <summary>
+    /// Planned, collected, open and late amounts on the given day, one row per currency.
+    /// Instalments without a currency count in KiraDoviz.
+    /// </summary>
+    public List<EmlakPlanToplam> PlanToplamlari(DateTime gun) => EmlakPlanToplam.Hesapla(
+        Taksitler.Select(t => (
+            EmlakDovizKural.Sec(t.Doviz, KiraDoviz), t.Tutar, t.Tahsil, t.Kalan, t.Gecikti(gun))));
+
+    /// <summary>
+    /// Instalments with something left to collect, earliest first, in a new list; Taksitler keeps
+    /// its own order.
+    /// </summary>
+    public List<EmlakKiraTaksit> AcikTaksitler()
+        => Taksitler.Where(t => t.Kalan > 0m).OrderBy(t => t.Tarih).ToList();
+
+    /// <summary>
+    /// Date of the earliest open instalment, which may already be past; null when none is open.
+    /// </summary>
+    public DateTime? SiradakiVade => AcikTaksitler().Min(t => (DateTime?)t.Tarih);
 }
 
 /// <summary>Satış taksiti.</summary>
@@ -180,6 +276,26 @@
     public string Tur = "TAKSİT";
     public string Aciklama = "";
     public string Doviz = "";
+
+    /// <summary>
+    /// A sale instalment has no part-paid amount, so it is collected in full or not at all.
+    /// </summary>
+    public decimal Tahsil => Odendi ? Tutar : 0m;
+
+    /// <summary>
+    /// Still to collect, in the instalment's own currency; Kur is not applied.
+    /// </summary>
+    public decimal Kalan => Odendi ? 0m : Tutar;
+
+    /// <summary>
+    /// Late only from the day after Tarih, and only while something is still open.
+    /// </summary>
+    public bool Gecikti(DateTime gun) => Kalan > 0m && Tarih.Date < gun.Date;
+
+    /// <summary>
+    /// Whole days past Tarih on the given day; zero when the instalment is not late.
+    /// </summary>
+    public int GecikmeGun(DateTime gun) => Gecikti(gun) ? (gun.Date - Tarih.Date).Days : 0;
 }
 
 /// <summary>Satış komisyoncusu.</summary>
@@ -189,8 +305,23 @@
     public int KomisyoncuId;
     public string KomisyoncuAdi = "";
     public decimal Oran;
+    /// <summary>
+    /// Stored share, not computed from Oran; the line has no currency of its own.
+    /// </summary>
     public decimal Tutar;
     public string Aciklama = "";
+}
+
+/// <summary>Satışın daire satırlarının tek dövizdeki toplamı.</summary>
+public sealed record EmlakDaireToplam(
+    string Doviz,
+    int Adet,
+    decimal ListeFiyati,
+    decimal ReelFiyati,
+    decimal KomisyonTutar)
+{
+    public decimal Indirim => ListeFiyati - ReelFiyati;
+    public decimal KomHaricNet => ReelFiyati - KomisyonTutar;
 }
 
 /// <summary>Satışın daire satırı.</summary>
@@ -210,6 +341,12 @@
     public string Doviz = "";
     public decimal Kur;
     public decimal KomisyonOran, KomisyonTutar;
+
+    /// <summary>
+    /// Worked out on each read; negative when the apartment sells above its list price.
+    /// </summary>
+    public decimal Indirim => ListeFiyati - ReelFiyati;
+    public decimal KomHaricNet => ReelFiyati - KomisyonTutar;
 }
 
 /// <summary>Emlak satışı başlık.</summary>
@@ -253,6 +390,10 @@
     public DateTime? TapuTarih, SonTaksitVade, IlkTaksitVade;
     public DateTime? IptalTarih;
 
+    /// <summary>
+    /// Stored on the sale itself; not kept in step with DaireSatirlari or Taksitler. See
+    /// DaireToplamlari and PlanDisiTutar for figures taken from those lists.
+    /// </summary>
     public decimal ListeFiyati, Indirim, ReelFiyat;
     public decimal KomisyonOran, KomisyonTutar;
     public decimal Kur;
@@ -297,6 +438,67 @@
     public List<EmlakTaksit> Taksitler = new();
     public List<EmlakSatisKom> Komisyonlar = new();
     public List<EmlakDaire> DaireSatirlari = new();
+
+    /// <summary>
+    /// Planned, collected, open and late amounts on the given day, one row per currency.
+    /// Instalments without a currency count in the sale's Doviz. A cancelled sale keeps its planned
+    /// and collected amounts, but nothing in it is open or late.
+    /// </summary>
+    public List<EmlakPlanToplam> PlanToplamlari(DateTime gun) => EmlakPlanToplam.Hesapla(
+        Taksitler.Select(t => (
+            EmlakDovizKural.Sec(t.Doviz, Doviz), t.Tutar, t.Tahsil,
+            Iptal ? 0m : t.Kalan, !Iptal && t.Gecikti(gun))));
+
+    /// <summary>
+    /// Unpaid instalments, earliest first, in a new list; empty for a cancelled sale.
+    /// </summary>
+    public List<EmlakTaksit> AcikTaksitler()
+        => Taksitler.Where(t => !Iptal && t.Kalan > 0m).OrderBy(t => t.Tarih).ToList();
+
+    /// <summary>
+    /// Date of the earliest open instalment, which may already be past; null when none is open.
+    /// </summary>
+    public DateTime? SiradakiVade => AcikTaksitler().Min(t => (DateTime?)t.Tarih);
+
+    /// <summary>
+    /// Part of ReelFiyat that no instalment covers; negative when the plan exceeds the price. Null
+    /// when an instalment is in another currency, because the two cannot be subtracted.
+    /// </summary>
+    public decimal? PlanDisiTutar
+    {
+        get
+        {
+            var satisDovizi = Doviz.Trim();
+            var planlanan = 0m;
+            foreach (var t in Taksitler)
+            {
+                var doviz = EmlakDovizKural.Sec(t.Doviz, satisDovizi);
+                if (!EmlakDovizKural.Karsilastir.Equals(doviz, satisDovizi)) return null;
+                planlanan += t.Tutar;
+            }
+            return ReelFiyat - planlanan;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the commission shares, and what is left of KomisyonTutar after them.
+    /// </summary>
+    public decimal KomisyonDagitilan => Komisyonlar.Sum(k => k.Tutar);
+    public decimal KomisyonKalan => KomisyonTutar - KomisyonDagitilan;
+
+    /// <summary>
+    /// Apartment line totals, one row per currency; lines without one count in the sale's Doviz.
+    /// </summary>
+    public List<EmlakDaireToplam> DaireToplamlari()
+        => DaireSatirlari
+            .GroupBy(d => EmlakDovizKural.Sec(d.Doviz, Doviz), EmlakDovizKural.Karsilastir)
+            .Select(g => new EmlakDaireToplam(
+                g.Key,
+                g.Count(),
+                g.Sum(d => d.ListeFiyati),
+                g.Sum(d => d.ReelFiyati),
+                g.Sum(d => d.KomisyonTutar)))
+            .ToList();
 }
 
 /// <summary>Emlak durum listesi satırı.</summary>
@@ -320,6 +522,10 @@
     /// when collections exceed the debt.
     /// </summary>
     public decimal KalanTahsilat => AliciBorc - Tahsilat;
+    /// <summary>
+    /// Commission not yet paid out; negative when the payments exceed Komisyon.
+    /// </summary>
+    public decimal KalanKomisyon => Komisyon - KomOdemeleri;
 }
 
 /// <summary>Eski belge kaydı.</summary>
